StartServer on the reader view gives up too early and says too little. The last four of its fifteen attempts use port numbers above 65535, which can never work, so a device with the usual ports busy gets no reader even though plenty of other ports are free. When every attempt fails, the caller gets only "Cannot stard epub server", with no hint of the cause. Starting should use only valid ports, fall back to whatever free port the system offers, and report why each attempt failed. The usual port order, exception type and message should stay.

The private startServer takes a port and an attempt index, calls HttpEpubServer.Run, and on any exception calls itself with the port raised by 1000 times the index. StartServer begins it with 8009 and 1. A null result leads to the exception "Cannot stard epub server". The idea is sound: a busy port should not keep a reader from opening a book. What fails is the tail of the series and what happens to the reasons along the way.

The step grows with every attempt, so the series is 8009, 9009, 11009, 14009, 18009, 23009, 29009, 36009, 44009, 53009 and 63009. The twelfth value is 74009, which is past the highest port there is, and it is followed by 86009, 99009 and 113009. The comment in the method even says that the number is above 65535 from the twelfth try. So of fifteen attempts only eleven can succeed, and the other four are spent on numbers no server can listen on.

The second weakness is the bare catch. It treats any exception as a reason to move on, which is reasonable for a busy port, but it drops the exception itself. If Run fails for something unrelated to the port, the same failure repeats fifteen times and is lost each time. Whoever handles the final exception sees one fixed sentence and has nothing to work from, because InnerException is null.

I want to keep the fixed series exactly as it is for the valid part. 8009 stays first, 9009 second, and so on up to 63009, so a device where one of these works today ends up on the same port afterwards. The loop condition becomes port <= IPEndPoint.MaxPort, which ends the series by the real limit and not by a count that happens to overshoot it. IPEndPoint.MaxPort is 65535, so 63009 is in and 74009 is out.

The four attempts that are wasted today go to ports the system picks. A TcpListener bound to the loopback address with port 0 gets a free port assigned, and its LocalEndpoint tells which one. I stop the listener and hand that number to Run. This is far better than continuing with a smaller step or wrapping round to low numbers, since both of those are still guesses, while the system knows what is free at that moment.

I could pass 0 straight to HttpEpubServer.Run and let it bind to whatever comes. That would avoid the short gap between finding a port and using it, but the number has to come back, because StartServer needs the port for the reader URL. Nothing in this call suggests that Run reports one, as its result is ignored here. Finding the number first keeps Run's contract as it is: it receives a concrete port, just as it does now.

The gap is real, though. Another program can take the port after the listener is stopped and before Run opens it. That is why one system-chosen attempt is not enough, and why I ask the system anew for each of the four. With eleven fixed ports and four chosen ones the upper bound stays at fifteen attempts, so a start that fails completely does not make more calls to Run than before.

The recursion gives way to two plain loops in startServer and a helper, tryStartServer, that performs a single attempt. The helper takes a candidate, which is either a real port or SystemChosenPort, and resolves it inside the try. That position matters: if the system cannot provide a port at all, the SocketException from the listener counts as a failed attempt like any other and does not escape StartServer as a different kind of error. The helper returns the port that was really used, since the caller cannot know it when the system chose it.

For the causes, StartServer creates a list of exceptions and passes it down, and each failed attempt adds its own. When the result is null, the final exception keeps its type and its message, odd spelling included, because someone may compare the text. It gains an AggregateException as its InnerException, holding the failures in the order of the attempts. I prefer all of them over just the last one: the last would be about a system-chosen port, while the interesting one is often the first, on 8009. On success the list is simply dropped, since an early busy port is then no longer of interest.

Take a device where all eleven valid ports of the series are busy. Under the present lines the method goes on to 74009, 86009, 99009 and 113009, returns null, and StartServer throws. Under the new lines the first loop stops after 63009, the system offers a free number, say 49731, Run gets 49731, and startServer returns 49731, which becomes p. If only 8009 is busy, both versions return 9009 from the second attempt, and the list with its one entry is never seen.

Now take a case where Run throws the same InvalidOperationException whatever the port. Today the caller gets an Exception with the message "Cannot stard epub server" and a null InnerException. Afterwards the message is identical, and InnerException is an AggregateException with fifteen entries: eleven from the fixed ports and four from the chosen ones. Fifteen copies of one error are repetitive, but they say clearly that the port was not the problem.

I considered remembering the port that worked and trying it first on the next start. It would keep the address steadier when the system chose the port, but it would also change which port is preferred after a single bad start, and nothing here requires that. Each start therefore begins at 8009 again, as it does now. The consequence is that a reader on a chosen port may get a different one next time. The page must already cope with eleven different ports, so a further number is probably harmless, though whether any web view configuration lists allowed ports still has to be checked.

For callers, StartServer keeps its signature, and the startServer method whose parameters change is private. DroidReaderView derives from ReaderViewBase and overrides EvaluateJavascript, LoadUrl and ToHtmlRGB, none of which is affected. The file needs three more usings, for the generic list, for IPAddress and IPEndPoint, and for TcpListener. The comments that describe the port series and the single port 8009 have to follow the new behaviour.

A test should use a small derived view that records the URL it receives. With 8009 held by a listener it should see port 9009. With the whole fixed series held it should see a port that is in range and not in the series. To pin down the failure path, Run would have to fail each time, and the test should then check the unchanged message and the fifteen inner exceptions. One thing to verify on each platform is that a port held by a plain TcpListener really makes Run fail, since that probably depends on how the server binds.

@@ -2,11 +2,15 @@
  * Base class for platform reader views that show an epub through a local HTTP server. EpubsFolder
  * reads and writes the shared Server state. GetParser parses, or reuses, the book at
  * EpubsFolder/EpubName.epub. StartServer gives Server the folder and password, starts
- * HttpEpubServer on the first port that works and passes the reader page URL to the abstract
- * LoadUrl.
+ * HttpEpubServer on the first port that works, from a fixed series and then from ports chosen by
+ * the system, and passes the reader page URL to the abstract LoadUrl. When no port works, it
+ * throws an exception that carries the cause of each failed attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using EpubDotNet.Core.Data;
 using EpubDotNet.Core.Routes.Server;
 using EpubDotNet.Core.Services;
@@ -20,8 +24,8 @@
     {
         //
         // Starts the epub as a http adress using a local http server running on
-        // port 8009, then loads its reader view. Navigation is controlled only
-        // via Javascript
+        // port 8009, or on another port when that one does not work, then loads
+        // its reader view. Navigation is controlled only via Javascript
         //
 
 
@@ -59,6 +63,18 @@
         private readonly IUiInteraction _uiInteraction;
         private readonly IEpubBookmarkService _epubBookmarkService;
 
+        private const int FirstPort = 8009;
+
+        /// <summary>
+        /// Port number that asks the system to pick a free port.
+        /// </summary>
+        private const int SystemChosenPort = 0;
+
+        /// <summary>
+        /// More than one, because another program can take a port right after it was found free.
+        /// </summary>
+        private const int SystemPortAttempts = 4;
+
         public ReaderViewBase(ReadingProgressService progressService, TView wrappedView, WordCountService wordCountService, IUiInteraction uiInteraction, IEpubBookmarkService epubBookmarkService)
         {
             _progressService = progressService;
@@ -88,8 +104,10 @@
             Server.EpubsFolder = EpubsFolder;
             Server.setPassword(EpubName, Password);
 
-            // Port 8009 is tried first. A null result means every attempt failed.
-            var p = startServer(8009, 1);
+            // Port 8009 is tried first. A null result means every attempt failed, and failures
+            // then holds the cause of each one in the order of the attempts.
+            var failures = new List<Exception>();
+            var p = startServer(failures);
             if (p != null)
             {
                 // EpubName is percent-escaped; for example, "My Book" becomes "My%20Book". The
@@ -99,37 +117,76 @@
             }
             else
             {
-                throw new Exception("Cannot stard epub server");
-            }
-        }
-
-
-        //
-        // Checks if local port is available and start the epub server
-        // Otherwise go to the next port
-        private int? startServer(int port, int index)
+                throw new Exception("Cannot stard epub server", new AggregateException(failures));
+            }
+        }
+
+
+        //
+        // Starts the epub server on the first port that works and returns that port
+        // Returns null if no port works
+        private int? startServer(List<Exception> failures)
         {
             // Each failed attempt raises the port by 1000 times the attempt index, giving 8009,
-            // 9009, 11009, 14009 and so on, for at most 15 tries. From the twelfth try the number
-            // is above 65535. Any exception counts as a failure, and each Run call stops the
-            // previous server first.
+            // 9009, 11009, 14009 and so on. The last valid port of this series is 63009.
+            var port = FirstPort;
+            for (var index = 1; port <= IPEndPoint.MaxPort; index++)
+            {
+                if (tryStartServer(port, failures) != null)
+                {
+                    return port;
+                }
+
+                port += index * 1000;
+            }
+
+            // The whole series failed, so the system is asked for a free port instead.
+            for (var i = 0; i < SystemPortAttempts; i++)
+            {
+                var chosenPort = tryStartServer(SystemChosenPort, failures);
+                if (chosenPort != null)
+                {
+                    return chosenPort;
+                }
+            }
+
+            return null;
+        }
+
+        //
+        // Lets the system assign a free local port and releases it again for the server
+        private static int findFreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, SystemChosenPort);
+            listener.Start();
             try
             {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        //
+        // Makes one attempt and returns the port in use, or null after adding the
+        // cause to failures
+        private int? tryStartServer(int candidate, List<Exception> failures)
+        {
+            // Any exception counts as a failure, and each Run call stops the previous server
+            // first.
+            try
+            {
+                var port = candidate == SystemChosenPort ? findFreePort() : candidate;
                 var consoleLogger = new ConsoleLogger();
                 HttpEpubServer.Run(port, _progressService, _wordCountService, _progressService, _uiInteraction, _epubBookmarkService, consoleLogger);
                 return port;
             }
-            catch
-            {
-                if (index < 15)
-                {
-                    var t = port + index * 1000;
-                    return startServer(t, index + 1);
-                }
-                else
-                {
-                    return null;
-                }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                return null;
             }
         }
 
